The printed farming summary titles only its T2042 block. The combined T1163/T1273 block and the totals block show the same kind of column headers with nothing saying what they cover. Give both a heading, in English and French, so readers can tell the blocks apart.

The page has three blocks, and the comment in the English method gives the heights of their column headers: y=82 for T2042, y=244 for the combined block and y=375 for the totals. Only one heading is drawn while sf is set to Near: "T2042 Statements" in English, "États -  T 2042" in French, both at x=49, y=54. Someone holding the paper meets a second and a third set of columns and has to guess what they belong to.

I draw the two missing headings right after the existing one, while Near alignment is still in force. Drawing each one next to its own column headers would follow the page from top to bottom, but it would mean switching sf to Near and back to Center twice more in each method. Every DrawString depends on the alignment set last, so I prefer to leave that sequence alone. The font, brush and left edge match the T2042 heading.

For position, the T2042 heading sits 28 units above its headers, 54 against 82, so the combined heading goes at 216 against 244. The same offset would put the totals heading at 347, probably beside the last combined farm name, so it goes at 375, level with its own headers. The combined text is longer than the T2042 one, so its rectangle is 300 wide instead of 136. It ends at x=349, short of the gross column header, which starts at 440 in the first block and probably in the others too.

Today the English page yields one block heading, at (49, 54). With the change it also yields "T1163 and T1273 Statements" at (49, 216) and "Totals" at (49, 375), and the French page gets its equivalents at the same points. Other code reads InactiveFarmNet from this form, and drawing text does not touch that value. A test with a recording IPrint should pin the three headings per language, their equal rectangles across languages, and Near alignment at each of those calls. A print preview should confirm that the longer heading fits in Font5.

@@ -369,9 +369,13 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Summary of Farming Income", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 22, 722, 20), sf, false);
 			sf.Alignment = StringAlignment.Near;
-			// Block heading set with Near, then Center again for the column headers. Headers sit
+			// Block headings set with Near, then Center again for the column headers. Headers sit
 			// at y=82 for the T2042 block, y=244 for the combined block and y=375 for the totals.
+			// The first two headings are 28 units above their headers. The totals heading is level
+			// with its headers, because 28 units higher it would run into the last combined row.
 			g.DrawString("T2042 Statements", TaxFonts.Font5, Brushes.Black, new RectangleF(49, 54, 136, 16), sf, false);
+			g.DrawString("T1163 and T1273 Statements", TaxFonts.Font5, Brushes.Black, new RectangleF(49, 216, 300, 16), sf, false);
+			g.DrawString("Totals", TaxFonts.Font5, Brushes.Black, new RectangleF(49, 375, 136, 16), sf, false);
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("Farm Name", TaxFonts.Font6, Brushes.Black, new RectangleF(106, 82, 200, 16), sf, false);
 			g.DrawString("Gross Income", TaxFonts.Font6, Brushes.Black, new RectangleF(440, 82, 100, 16), sf, false);
@@ -442,7 +446,11 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Sommaire - Revenu d'agricole", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 22, 722, 20), sf, false);
 			sf.Alignment = StringAlignment.Near;
+			// One heading per block, as in the English page: T2042, combined and totals. All three
+			// are drawn here while Near is set, ahead of the centered column headers.
 			g.DrawString("États -  T 2042", TaxFonts.Font5, Brushes.Black, new RectangleF(49, 54, 136, 16), sf, false);
+			g.DrawString("États -  T 1163 et T 1273", TaxFonts.Font5, Brushes.Black, new RectangleF(49, 216, 300, 16), sf, false);
+			g.DrawString("Totaux", TaxFonts.Font5, Brushes.Black, new RectangleF(49, 375, 136, 16), sf, false);
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("Nom de la ferme", TaxFonts.Font6, Brushes.Black, new RectangleF(106, 82, 200, 16), sf, false);
 			g.DrawString("Revenu Brut", TaxFonts.Font6, Brushes.Black, new RectangleF(440, 82, 100, 16), sf, false);
